When the merger has to add a catalogue entry to the target, it always gives that entry the highest existing key plus one. The source key is discarded even when the target does not use it. New entries should keep their source key whenever it is free, so merged data stays recognisable and stable.

CreateMapping walks the source catalogue's entries and looks for a target entry with the same text form. If none matches, it builds a new CatalogEntry whose key is the largest key in the target catalogue plus one, with 0 as the base for an empty catalogue. It appends that entry and records source key to new key in the mapping. The source key plays no part in choosing the new key. Merging into an empty target catalogue therefore renumbers everything from 1 upward. Merging into a partly filled one moves keys that could have stayed where they were. The replacer then rewrites every measurement and plan item value to the new keys, even where keeping them would have caused no conflict.

I want to prefer the source entry's own key and fall back to the current max-plus-one rule only when the target already uses that key. I build a set of the target's keys inside the not-found branch, test entry.Key against it, and otherwise use the maximum of that set plus one. A non-empty set is guaranteed in the fallback case, so the old DefaultIfEmpty base is not needed there. I am not trying to search for the lowest free key. That would reshuffle keys just as arbitrarily as today and gives no gain in stability. The comment on CreateMapping needs a sentence about the new rule.

The set is rebuilt on every miss from the current CatalogEntries, so entries added earlier in the same loop count as taken. Two source entries can never receive the same key. A fallback key assigned earlier can occupy the key of a later source entry. That later entry then falls back as well, which is no worse than today. Matching entries are untouched, so the mapping for them stays exactly as it is. A test should pin down both the reuse and the collision case.

For example, take a source with 3 "A" and 7 "B", and a target with 1 "A" and 3 "C". Today "A" maps 3 to 1, and "B" is added with key 4, mapping 7 to 4. With the new rule "A" still maps 3 to 1, but "B" is added with key 7 and maps 7 to 7. A source entry 3 "D" against the same target finds 3 taken and still receives the max-plus-one key.

@@ -48,7 +48,10 @@
          } ).ToArray();
       }
 
-      /// <summary>Source entry keys to target entry keys, as text; null where the key is no catalogue attribute in both.</summary>
+      /// <summary>
+      /// Source entry keys to target entry keys, as text; null where the key is no catalogue attribute in both.
+      /// Entries added to the target keep their source key where the target does not use it yet.
+      /// </summary>
       private static Dictionary<string, string>? CreateMapping( ushort key, Configuration targetConfiguration, CatalogCollection targetCatalogues, Configuration sourceConfiguration, CatalogCollection sourceCatalogues )
       {
          if (sourceConfiguration.GetDefinition( key ) is not CatalogAttributeDefinition sourceDefinition
@@ -66,7 +69,11 @@
             var match = targetCatalog.CatalogEntries.FirstOrDefault( e => e.ToString() == entry.ToString() );
             if (match is null)
             {
-               match = new CatalogEntry { Key = (short) ( targetCatalog.CatalogEntries.Select( e => (int) e.Key ).DefaultIfEmpty( 0 ).Max() + 1 ), Attributes = entry.Attributes };
+               var usedKeys = targetCatalog.CatalogEntries.Select( e => e.Key ).ToHashSet();
+               var newKey = usedKeys.Contains( entry.Key )
+                  ? (short) ( usedKeys.Max( k => (int) k ) + 1 )
+                  : entry.Key;
+               match = new CatalogEntry { Key = newKey, Attributes = entry.Attributes };
                targetCatalog.CatalogEntries = [.. targetCatalog.CatalogEntries, match];
             }
 
